The validity check of the delimited text settings is harder to read and extend than it should be. Its three errors each spell out the same criticality, the same class name as a loose string and their own handling of a missing value, and the rule for an acceptable text qualifier has to be worked out from a nested negative condition. Please tidy this so that each rule reads as what is allowed, and the common parts of an error are stated once. The same settings must give the same errors, with the same texts, values and order.

CheckValidity builds a fresh TaskLog and runs three independent checks on it: the delimiter, the text qualifier and the encoding. Each failing check calls AddTaskError with four arguments, and two of them never vary: TaskResult.TaskResultCriticality.Error and the literal "SettingsDefinition_File_PlainTextDelimited". The only things that differ from one error to the next are the message and the rejected value, and those are the parts that are hard to pick out in the long lines.

The fourth argument is handled unevenly as well. Delimiter and EncodingName are passed with ?? "", while TextQualifier is passed bare. That is correct today, because the qualifier condition begins with a null test and so a null never reaches the call. But a reader has to prove that before trusting it, and somebody writing a fourth check has to decide again which form is right. One private method that takes the log, the message and the value, and turns a null value into "", settles this for every check.

The qualifier condition is the other awkward part. It says when the value is wrong: not null, and either longer than one character, or exactly one character and equal to the delimiter. The rule people have in mind is the positive one: no qualifier at all, or one character that is not the delimiter. Negating the old condition gives exactly that. Null and "" are accepted, a length above one is refused, and a length of one depends only on the comparison with Delimiter. string.IsNullOrEmpty covers the first two cases and removes the need for a separate null test.

I want the two rules as private read-only properties next to the settings they describe, so that the check itself reads as a short list of rule and message. XmlSerializer only handles public members, so private properties do not touch the stored XML. I leave the encoding check as it is, since GetEncoding already answers that question by returning null when an ArgumentException is caught, and another name on top of it would say nothing new.

A table of rules with messages, walked in a loop, would also remove the repetition, but for three checks it costs more machinery than it saves. Returning at the first failure would be shorter still, yet it would change behaviour: today all three errors can land in the same log. The settings editor and the extraction panel both call CheckValidity, so I keep the three checks separate and in their present order.

Take Delimiter "," with TextQualifier "," and encoding "utf-8". Under the present lines the delimiter passes, and the qualifier has length one and equals the delimiter, so there is one error with the value ",". Under the new ones HasValidTextQualifier finds a non-empty string of length one, the comparison with Delimiter fails, and the same message is logged with ",". Now take Delimiter null and TextQualifier null. Today only the delimiter is reported, with "" as its value. Afterwards HasValidDelimiter is false, the qualifier counts as absent and is accepted, and the helper supplies the "".

A less obvious case is Delimiter ";;" with TextQualifier ";". The two strings differ, so only the delimiter is refused, both before and after. I keep the comparison on the whole strings for that reason and do not compare first characters. For the class name I use nameof, which yields the same text as the literal and follows the class if it is ever renamed. The helper can be static, because it needs nothing from the settings object beyond what it is handed.

A test should pin down the accepted qualifiers (null, "" and one character other than the delimiter) and the refused ones (two characters, or the delimiter itself). It should also cover a null, an empty and a two-character delimiter, and one object where all three settings are wrong, to hold the number and order of the errors. How a TaskLog exposes its individual entries still has to be checked before the texts and values can be asserted. HasTaskErrorsOrExceptions is enough for the plain accept or refuse cases.

@@ -30,6 +30,13 @@
         /// <summary>Gets or sets the name of the encoding (for instance "utf-8").</summary>
         [XmlAttribute("encodingName")]
         public string EncodingName { get; set; } = "utf-8";
+
+        /// <summary>Gets whether the delimiter is exactly one character.</summary>
+        private bool HasValidDelimiter => Delimiter != null && Delimiter.Length == 1;
+
+        /// <summary>Gets whether there is no text qualifier, or one character other than the delimiter.</summary>
+        private bool HasValidTextQualifier =>
+            string.IsNullOrEmpty(TextQualifier) || (TextQualifier.Length == 1 && TextQualifier != Delimiter);
         #endregion
 
         #region Methods
@@ -40,17 +47,17 @@
         public override TaskLog CheckValidity()
         {
             TaskLog lTaskLog = new TaskLog();
-            if (Delimiter == null || Delimiter.Length != 1)
+            if (!HasValidDelimiter)
             {
-                lTaskLog.AddTaskError("The delimiter must be one character.", TaskResult.TaskResultCriticality.Error, "SettingsDefinition_File_PlainTextDelimited", Delimiter ?? "");
+                AddSettingError(lTaskLog, "The delimiter must be one character.", Delimiter);
             }
-            if (TextQualifier != null && (TextQualifier.Length > 1 || (TextQualifier.Length == 1 && TextQualifier == Delimiter)))
+            if (!HasValidTextQualifier)
             {
-                lTaskLog.AddTaskError("The text qualifier must be one character other than the delimiter.", TaskResult.TaskResultCriticality.Error, "SettingsDefinition_File_PlainTextDelimited", TextQualifier);
+                AddSettingError(lTaskLog, "The text qualifier must be one character other than the delimiter.", TextQualifier);
             }
             if (GetEncoding() == null)
             {
-                lTaskLog.AddTaskError("The encoding is unknown.", TaskResult.TaskResultCriticality.Error, "SettingsDefinition_File_PlainTextDelimited", EncodingName ?? "");
+                AddSettingError(lTaskLog, "The encoding is unknown.", EncodingName);
             }
             return lTaskLog;
         }
@@ -67,6 +74,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds an error about one of the settings to the log, together with the rejected
+        /// value ("" when the value is null).
+        /// </summary>
+        private static void AddSettingError(TaskLog aTaskLog, string aMessage, string aValue)
+        {
+            aTaskLog.AddTaskError(
+                aMessage,
+                TaskResult.TaskResultCriticality.Error,
+                nameof(SettingsDefinition_File_PlainTextDelimited),
+                aValue ?? "");
+        }
         #endregion
     }
 }
